Most menu tests stop after the first half of each interaction and never check the way back. A chapter is picked but never switched back. A panel is closed but never reopened. An element or slot choice is made once but never replaced. The stardust swap is never reversed, and settings are toggled on but never off. The reset button's countdown is never followed to a second reset, and a bought unit is never checked in the party. A menu that breaks on the second visit would pass today. The suite should cover these follow-up steps, including starting a normal stage after the survival intro was opened.

The menu tests drive scene 0 through `game.Run` and then read the singletons or the active state of objects. Almost every control they touch has two directions or can be used a second time, yet the tests check only one step. Bugs in menus like this usually show up on the second pass. A flag is set and never cleared, a panel is deactivated and never reactivated, or a cached list is not rebuilt after a purchase. The present asserts cannot catch any of that. I want each existing scenario to go one step further and prove that the step can be undone or repeated with the expected result.

In the stage-select test, `click Chapter2` is followed by checks that `Content2` is active and `Content1` is not. Then `click Chapter1` comes with no check at all, so a chapter switch that only works in one direction would go unnoticed. I add the mirror asserts right after `click Chapter1`. The same test opens the stage 1 intro once. I close it with `CloseIntro` and click `Button1.1` again, then expect `StageIntro` to be active and to still contain "Stage 1 (Tutorial)". That happens before the enemies are read, so the later `StageInfoPanel` checks run against a panel opened the second time. If reopening breaks the info panel, this catches it too.

Survival is the case where a leftover state would matter most. The survival test confirms stage 1111 and checks that `EndlessMode` is true. Nothing checks that opening the survival intro and then choosing a normal stage starts a normal battle. I add a new test for this. It sets the `1.1111` key as the survival test does, opens `Button1.1111`, closes the intro and opens `Button1.1`. The intro must contain the tutorial text and must not contain "This is the survival stage". After `Confirm`, `EndlessMode` must be false, `CurrentStageNumber` 1 and the build index 1. If the menu only sets endless mode for survival and never clears it, this test fails. That is exactly what I want it to reveal. Take one input. Today, a player who peeks at survival and then starts stage 1 is never checked at all. With the new test, stage 1 must start with endless mode false and stage number 1, not 1111.

On the character screen the info panel is opened through `Scroll View/Viewport/Content/Char2/Info` and closed once. I click the same Info button again and expect `InfoPanel` active with text starting with "~ADELINA AQUARIUS~". Then I close it again. The help pages get the same treatment. After `CloseHelp`, a second `HelpButton` and `NextHelp` must show `Help2` again, and a second `CloseHelp` must hide it. These are cheap asserts over paths the existing test already uses, so they add no new control names.

The party test sets elements once: `Buddy1Fire` gives 3 and `Buddy2Water` gives 4. A second choice must replace the first. So I click `Buddy1Water` and `Buddy2Fire` and expect 4 and 3, which shows that each buddy keeps its own number. The element buttons probably follow a regular naming per buddy, so `Buddy1Water` and `Buddy2Fire` should exist alongside the two the test already uses. For slot 3, `Buddy4` sets 15. I then pick the owned `Buddy2` in `Scroll View3` and assert that the slot no longer holds 15. I do not pin the exact number, because nothing in the test ties `Buddy2` to a value. I keep the new value in a local so that the reopen check can compare against it.

That reopen check is the other half of the party scenario. After `click Close` and `click Party`, `AllySelection1` must still be 2, `AllySelection2` still 13, `AllySelection3` the value I just stored, and `Buddy2Ele` still 3. `Buddy1Ele` was randomised, so I leave it out. The existing comment about slot 2 also mentioned the empty error list. I split that sentence so the `PlayerLoop.errors` check, which now comes after the reopen, is still described truthfully.

The purchase test ends once the unlock panel has closed. Buying a unit only matters if it can then be used. The party test already shows that an unowned `Char1` in `Scroll View1` returns "… is not on screen". So after the purchase I open `Party` and assert that clicking `Scroll View1/Viewport/Content/Char1` does not return that refusal. I compare against the refusal text instead of a selection number. The mapping from `Char1` to an `AllySelection1` value is probably the same as `Char3` to 2, but I do not want to rest the test on a guess. The earlier `game.Wait(1.1f)` calls in that test already give the lists time to refresh.

The upgrades test swaps to the stardust upgrades once and stops. I add a second `SwapButton`. After it, `SH+` must be refused as "SH+ is not on screen", and the ranks bought earlier must survive the swaps: `CoinHpSN` stays 2 and `StardustDefSN` stays 1. Then I give the player 1000 money and click `CA+`, which the test showed being refused at 0 money. It must now reach rank 1 and spend something. I assert only that the money drops below 1000, because the test gives no cost for `CA+`. Compare the two flows. Before, the test ends with money 0, `CoinAtkSN` 0 and stardust 0, with the stardust side shown. After, it also proves that the coin side is clickable again, and that 1000 money buys `CA+` to rank 1.

In the options test, toggling `AutosaveToggle` and `BetterGraphicToggle` turns both flags on. A second toggle must turn them off and a third must turn them back on. I end with them on, so the rest of the test, `DeleteSave` and `Exit`, runs from the same state as before. Credits get a second open and close as well, which checks that `ScrollText` can come back after `CloseCredits`.

The reset test waits 62 seconds and checks that `ResetPoints` is interactable with its normal label. It does not click the button again. I set `SNh` and `UsedPts` to 1 once more, click `ResetPoints` and expect `AdPanel` active. Then I `Watch`, wait half a second, and expect both values at 0 and the button refused again as "ResetPoints is not interactable". This proves the countdown really gives back a working reset, not just a re-enabled button.

I considered a separate test file or a shared helper for "open, close, open again". Each follow-up depends on the state its own scenario has built, such as owned buddies, money, or a waited countdown. Extending the scenarios where that state already exists is simpler and keeps every new assert next to the step it mirrors. The one exception is the survival case. It needs a fresh game with the survival key and a normal stage afterwards, and mixing that into the survival test would muddy what that test confirms.

Nothing existing is loosened. Every earlier assert stays in place and keeps its order. The new steps come after them or between steps whose state they do not change. The only comment I change is the one about slot 2 and the error list, so that it matches its new position.

@@ -68,12 +68,21 @@
         game.Run("click Chapter2");
         Assert.True(Play.Active("Content2"));
         Assert.False(Play.Active("Content1"));
+        // Picking the first chapter again swaps the panels back.
         game.Run("click Chapter1");
+        Assert.True(Play.Active("Content1"));
+        Assert.False(Play.Active("Content2"));
         game.Run("click CloseIntro");
         Assert.False(Play.Active("StageIntro"));
         // Clicking a stage opens its intro and info panel; Show returns a panel's contents as
         // text.
         game.Run("click Button1.1");
+        Assert.Contains("Stage 1 (Tutorial)", game.Show("StageIntro"));
+        // Closing the intro and clicking the same stage again brings the same intro back.
+        game.Run("click CloseIntro");
+        Assert.False(Play.Active("StageIntro"));
+        game.Run("click Button1.1");
+        Assert.True(Play.Active("StageIntro"));
         Assert.Contains("Stage 1 (Tutorial)", game.Show("StageIntro"));
         string enemies = game.Show("StageInfoPanel");
         // The stage's first enemy is an index into the GameMaster prefab's EnemyObj array, so the
@@ -102,6 +111,29 @@
         game.Run("click Confirm");
         Assert.True(MasterScript.Instance.EndlessMode);
         Assert.Equal(1111, MasterScript.Instance.CurrentStageNumber);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void AStagePickedAfterTheSurvivalIntroStartsWithoutEndlessMode()
+    {
+        Game game = Play.New();
+        PlayerPrefs.SetInt("1.1111", 1);
+        game.Run("click Play");
+        // The survival intro is opened and closed without confirming; the next stage clicked must
+        // show its own intro, not the survival text.
+        game.Run("click Button1.1111");
+        Assert.Contains("This is the survival stage", game.Show("StageIntro"));
+        game.Run("click CloseIntro");
+        Assert.False(Play.Active("StageIntro"));
+        game.Run("click Button1.1");
+        string intro = game.Show("StageIntro");
+        Assert.Contains("Stage 1 (Tutorial)", intro);
+        Assert.DoesNotContain("This is the survival stage", intro);
+        // Confirming the normal stage starts stage 1 with endless mode off.
+        game.Run("click Confirm");
+        Assert.False(MasterScript.Instance.EndlessMode);
+        Assert.Equal(1, MasterScript.Instance.CurrentStageNumber);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -166,8 +198,20 @@
         Assert.StartsWith("~ADELINA AQUARIUS~", Text("InfoPanel/Text"));
         game.Run("click CloseInfo");
         Assert.False(Play.Active("InfoPanel"));
+        // The same Info button opens the panel again with the same text.
+        game.Run("click Scroll View/Viewport/Content/Char2/Info");
+        Assert.True(Play.Active("InfoPanel"));
+        Assert.StartsWith("~ADELINA AQUARIUS~", Text("InfoPanel/Text"));
+        game.Run("click CloseInfo");
+        Assert.False(Play.Active("InfoPanel"));
 
         // NextHelp pages forward to the second help page and CloseHelp hides it again.
+        game.Run("click HelpButton");
+        game.Run("click NextHelp");
+        Assert.True(Play.Active("Help2"));
+        game.Run("click CloseHelp");
+        Assert.False(Play.Active("Help2"));
+        // Help opens again after being closed and pages forward the same way.
         game.Run("click HelpButton");
         game.Run("click NextHelp");
         Assert.True(Play.Active("Help2"));
@@ -198,6 +242,10 @@
         // Buddy4 sets slot 3 to 15; Buddy5 is not owned, so slot 2's list does not show it.
         game.Run("click Scroll View3/Viewport/Content/Buddy4");
         Assert.Equal(15, PlayerState.Instance.AllySelection3);
+        // Picking another owned buddy for slot 3 replaces Buddy4's number.
+        game.Run("click Scroll View3/Viewport/Content/Buddy2");
+        Assert.NotEqual(15, PlayerState.Instance.AllySelection3);
+        int third = PlayerState.Instance.AllySelection3;
         Assert.Equal("Scroll View2/Viewport/Content/Buddy5 is not on screen", game.Run("click Scroll View2/Viewport/Content/Buddy5"));
         // Element buttons store a number per buddy: Fire gives 3 and Water 4, and Random keeps the
         // value within 1 to 4.
@@ -205,11 +253,23 @@
         game.Run("click Buddy2Water");
         Assert.Equal(3, PlayerState.Instance.Buddy1Ele);
         Assert.Equal(4, PlayerState.Instance.Buddy2Ele);
+        // A second element choice replaces the first, and each buddy keeps its own number.
+        game.Run("click Buddy1Water");
+        game.Run("click Buddy2Fire");
+        Assert.Equal(4, PlayerState.Instance.Buddy1Ele);
+        Assert.Equal(3, PlayerState.Instance.Buddy2Ele);
         game.Run("click Buddy1Random");
         Assert.InRange(PlayerState.Instance.Buddy1Ele, 1, 4);
-        // Slot 2 still holds 13 because nothing was picked for it, and the player loop logged no
-        // errors.
+        // Slot 2 still holds 13 because nothing was picked for it.
         Assert.Equal(13, PlayerState.Instance.AllySelection2);
+        // Closing the party screen and opening it again keeps every choice made above.
+        game.Run("click Close");
+        game.Run("click Party");
+        Assert.Equal(2, PlayerState.Instance.AllySelection1);
+        Assert.Equal(13, PlayerState.Instance.AllySelection2);
+        Assert.Equal(third, PlayerState.Instance.AllySelection3);
+        Assert.Equal(3, PlayerState.Instance.Buddy2Ele);
+        // The player loop logged no errors.
         Assert.Empty(PlayerLoop.errors);
     }
 
@@ -233,6 +293,9 @@
         // After a further wait the unlock panel has closed.
         game.Wait(1.1f);
         Assert.False(Play.Active("UnlockCharaPanel"));
+        // The bought unit now shows in the first party list and can be picked there.
+        game.Run("click Party");
+        Assert.NotEqual("Scroll View1/Viewport/Content/Char1 is not on screen", game.Run("click Scroll View1/Viewport/Content/Char1"));
     }
 
     [Fact]
@@ -266,6 +329,17 @@
         game.Run("click SDf+");
         Assert.Equal(1, Upgrades.Instance.StardustDefSN);
         Assert.Equal(0, Upgrades.Instance.Stardust);
+        // A second SwapButton brings the coin upgrades back and hides the stardust ones again; the
+        // ranks bought before the swaps are kept.
+        game.Run("click SwapButton");
+        Assert.Equal("SH+ is not on screen", game.Run("click SH+"));
+        Assert.Equal(2, Upgrades.Instance.CoinHpSN);
+        Assert.Equal(1, Upgrades.Instance.StardustDefSN);
+        // With money back, the CA+ refused earlier now raises its rank to 1 and is paid for.
+        Upgrades.Instance.Money = 1000;
+        game.Run("click CA+");
+        Assert.Equal(1, Upgrades.Instance.CoinAtkSN);
+        Assert.True(Upgrades.Instance.Money < 1000);
     }
 
     [Fact]
@@ -277,6 +351,20 @@
         game.Run("toggle BetterGraphicToggle");
         Assert.True(MasterScript.Instance.AutosaveIsOn);
         Assert.True(MasterScript.Instance.GraphicIsOn);
+        // Toggling again turns both settings off, and a third toggle turns them back on.
+        game.Run("toggle AutosaveToggle");
+        game.Run("toggle BetterGraphicToggle");
+        Assert.False(MasterScript.Instance.AutosaveIsOn);
+        Assert.False(MasterScript.Instance.GraphicIsOn);
+        game.Run("toggle AutosaveToggle");
+        game.Run("toggle BetterGraphicToggle");
+        Assert.True(MasterScript.Instance.AutosaveIsOn);
+        Assert.True(MasterScript.Instance.GraphicIsOn);
+        game.Run("click Credits");
+        Assert.True(Play.Active("ScrollText"));
+        game.Run("click CloseCredits");
+        Assert.False(Play.Active("ScrollText"));
+        // The credits open again after being closed.
         game.Run("click Credits");
         Assert.True(Play.Active("ScrollText"));
         game.Run("click CloseCredits");
@@ -365,6 +453,17 @@
         game.Wait(62f);
         Assert.True(Interactable("ResetPoints"));
         Assert.Equal("Watch video to Reset Points", Text("ResetPoints/Text"));
+        // Usable again, the button opens the ad panel once more; a second video clears a newly
+        // spent point and locks the button again.
+        AllyStats11.Instance.SNh = 1;
+        AllyStats11.Instance.UsedPts = 1;
+        game.Run("click ResetPoints");
+        Assert.True(Play.Active("AdPanel"));
+        game.Run("click Watch");
+        game.Wait(0.5f);
+        Assert.Equal(0, AllyStats11.Instance.SNh);
+        Assert.Equal(0, AllyStats11.Instance.UsedPts);
+        Assert.Equal("ResetPoints is not interactable", game.Run("click ResetPoints"));
     }
 
     [Fact]
